A tree node's upward link can disagree with the tree's actual shape. When a child is swapped out of a node, it still reports that node as its parent. When an inner node is given a value, it becomes a leaf but keeps its old children, and they keep pointing at it. A leaf also silently accepts children that leaf-aware traversal never reaches.

A node that has left its parent should report no parent, unless it already belongs to another one. A leaf should have no children, and giving it one should fail. Wrong links can send upward walks into unrelated nodes.

The tree stores each relation twice: a node holds its children in `_firstChild` and `_secondChild`, and each child holds its `Parent`. The two halves are only useful if they agree. At present the code takes care of one direction of one event, a child arriving in a slot, and does nothing when a child leaves.

The `FirstChild` setter shows this plainly. It overwrites `_firstChild` and, if the new child is not null, points that child's `Parent` at `this`. Whatever was in the slot before is simply forgotten, with its `Parent` untouched. `SecondChild` does the same with its own field. Since `Parent` has a private setter, code outside the class can only repair the leftover by remembering to call `ResetParent` on the right node at the right moment.

Take a node G with children A and B, and assign `G.FirstChild = C`. Under the present lines `C.Parent` is G, which is right, but `A.Parent` is also still G, although G holds only C and B. Anything that starts at A and climbs will land in G as if A were still below it. Under the new lines `C.Parent` is G and `A.Parent` is null, while B is unaffected.

The `Value` setter has the same gap in a different form. It only assigns `_value`, and `IsLeaf` is nothing more than `_value.HasValue`, so an inner node that receives a value turns into a leaf at once. Its two child fields stay filled. If P has children A and B and I set `P.Value`, today `P.IsLeaf` is true, `P.FirstChild` is still A and `A.Parent` is still P. After the change `P.IsLeaf` is true, both child properties are null, and A and B have no parent.

The obvious fix, setting the displaced child's `Parent` to null every time, would be wrong. The tree inserts by building a new parent around an existing node with the two-child constructor. That constructor goes through the setters, so the existing node's `Parent` becomes the new parent straight away, before the old parent's slot has been reassigned.

With values: G holds A and B, and N is built from X and A. At that point `A.Parent` is N, while G still has A in its first slot. Then `G.ReplaceChild(A, N)` puts N into the slot. Under the present lines `A.Parent` ends as N, which is correct. An unconditional reset would leave `A.Parent` null and cut the tree in the middle of an ordinary insertion. So the link may be cleared only when it still points at the node that is letting go, and with that condition A keeps N.

There is a second condition worth having. Nothing stops the same node from occupying both slots for a moment, for instance if a caller moves a child from one side to the other by assigning the new side first. Reassigning one slot must not clear the link while the other slot still holds that node. The check therefore looks at both fields after the slot has been written, and only a node found in neither loses its parent. This also makes assigning the same child to its own slot harmless.

I want this rule in one private helper, because three places need it: both child setters and the `Value` setter. The setters themselves are identical apart from the field, so they can share a second helper that takes the slot by reference, stores the child, links it and then releases the displaced one. Keeping two hand-written copies is how one side would eventually drift from the other.

For `Value`, the order matters. The children are remembered, the value is stored, both fields are emptied, and only then are the former children released. If they were released before the fields were cleared, the helper would find them still in a slot and leave their links alone. I leave `BoundingBox` as it is here: a caller that fills a node assigns the box separately right after the value, and the setter has no better box to offer.

Clearing children when a value arrives closes one route to a leaf with children, but the child setters are the other route. Giving a child to a node that already holds a value leaves `IsLeaf` true, so code that checks it treats the node as a leaf and never looks at the child, whose `Parent` points up at it all the same. I considered dropping the value and letting the node become an inner one, but that would silently lose a stored item and leave a node with only one child. Failing is more honest. The check goes through the class's existing `Guard` precondition and runs before anything is written, so a refused assignment changes neither node. Assigning null to a leaf's child stays allowed, since it contradicts nothing.

I see little risk for construction of the tree. It starts from empty nodes, which have no value and no children, and probably gives each one either a value or two children, never both. For an empty node the new `Value` setter finds two null children and releases nothing, and the child setters find no value to object to. The two-child constructor also starts without a value, so it passes the check for both of its children.

The one thing I still have to check is code that replaces a child and afterwards reads `Parent` from the node it has just replaced, for example to continue refreshing boxes upward. Until now that returned the old parent by accident; from now on it returns null. Such code should take the parent before the replacement, or climb from the new child, whose link is correct. The class cannot serve both expectations, and a node that has left a slot reporting the parent that dropped it is exactly the defect.

`ResetParent` stays a one-sided operation: it clears the upward link of the node it is called on and does not touch the former parent's slot. The tree calls it on its root, probably when a child is promoted and the node above it is discarded. A discarded node may therefore still list a child that now lives elsewhere. That is harmless under the new rule, because if the discarded node is later changed, the child's `Parent` no longer points at it and is left alone. I will say so in the comments, since it is the exception to the two halves agreeing.

Tests should pin the cases that pull in opposite directions. Replacing A with an unrelated C leaves `A.Parent` null, while replacing A with a node built around A leaves `A.Parent` at that node. Reassigning one slot keeps the link of a node that also sits in the other. Setting `Value` on an inner node empties both child properties and both upward links, but spares a child that has already moved to another parent. Finally, assigning a child to a leaf throws and leaves the child's previous `Parent` intact, and assigning null to it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Tree node that is a leaf when it holds a value, and otherwise an inner node with two children
- * whose box is their union. The child setters point each child's Parent at this node, so upward
- * links change only through them or through ResetParent. Both InvalidateBoundingBox overloads
+ * whose box is their union. The child setters point each child's Parent at this node and clear the
+ * link of the child they displace; assigning Value lets go of both children in the same way. Apart
+ * from these, upward links change only through ResetParent. Both InvalidateBoundingBox overloads
  * report whether the box changed, so callers can stop refreshing ancestors early.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
     internal UntypedBoundingBox BoundingBox;
 
     /// <summary>
-    /// The property setters link both children back to this node.
+    /// The property setters link both children back to this node. A child taken from another node
+    /// stays in that node's slot until the slot is reassigned, but its Parent is this node at once.
     /// </summary>
     internal BvhNode(BvhNode<T> firstChild, BvhNode<T> secondChild)
     {
@@ -55,46 +57,60 @@
 
     /// <summary>
     /// On an inner node the getter yields default(T); assigning turns the node into a leaf through
-    /// the implicit Optional conversion.
+    /// the implicit Optional conversion. A leaf has no children, so assigning also empties both
+    /// child slots and releases the nodes that were in them. The bounding box is left as it is.
     /// </summary>
     internal T Value
     {
         get => _value.Value;
-        set => _value = value;
-    }
-
+        set
+        {
+            var formerFirstChild = _firstChild;
+            var formerSecondChild = _secondChild;
+
+            _value = value;
+            _firstChild = null;
+            _secondChild = null;
+
+            // The slots must be empty by now, otherwise the links would be kept.
+            ReleaseIfUnlinked(formerFirstChild);
+            ReleaseIfUnlinked(formerSecondChild);
+        }
+    }
+
+    /// <summary>
+    /// The node that most recently took this one as a child, or null once that node has let go of
+    /// it or ResetParent was called.
+    /// </summary>
     internal BvhNode<T>? Parent
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// Assigning links the new child to this node and releases the displaced one; a leaf accepts
+    /// only null.
+    /// </summary>
     internal BvhNode<T>? FirstChild
     {
         get => _firstChild;
-        set
-        {
-            _firstChild = value;
-            if (_firstChild != null)
-            {
-                _firstChild.Parent = this;
-            }
-        }
-    }
-
+        set => SetChild(ref _firstChild, value);
+    }
+
+    /// <summary>
+    /// Follows the same rules as <see cref="FirstChild"/>.
+    /// </summary>
     internal BvhNode<T>? SecondChild
     {
         get => _secondChild;
-        set
-        {
-            _secondChild = value;
-            if (_secondChild != null)
-            {
-                _secondChild.Parent = this;
-            }
-        }
-    }
-
+        set => SetChild(ref _secondChild, value);
+    }
+
+    /// <summary>
+    /// Clears only the upward link. The former parent keeps this node in its child slot, so this is
+    /// meant for a node whose former parent is being discarded.
+    /// </summary>
     internal void ResetParent()
     {
         Parent = null;
@@ -122,7 +138,9 @@
     }
 
     /// <summary>
-    /// Assigning through the setter also points newChild.Parent at this node.
+    /// Assigning through the setter also points newChild.Parent at this node and clears
+    /// oldChild.Parent, unless oldChild already belongs to another node, as it does when newChild
+    /// was built around it.
     /// </summary>
     internal void ReplaceChild(BvhNode<T> oldChild, BvhNode<T> newChild)
     {
@@ -175,6 +193,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the child in the given slot of this node and keeps the upward links of both the new
+    /// and the displaced child in step with it. A refused assignment changes nothing.
+    /// </summary>
+    private void SetChild(ref BvhNode<T>? slot, BvhNode<T>? child)
+    {
+        Guard.ThrowIf.Precondition.Failed(child == null || !IsLeaf, "Leaf node does not have children");
+
+        var displacedChild = slot;
+        slot = child;
+
+        if (child != null)
+        {
+            child.Parent = this;
+        }
+
+        ReleaseIfUnlinked(displacedChild);
+    }
+
+    /// <summary>
+    /// Clears the upward link of a node that has left a slot of this one. The link is kept when
+    /// another node has already taken the child over, or when the other slot still holds it.
+    /// </summary>
+    private void ReleaseIfUnlinked(BvhNode<T>? formerChild)
+    {
+        if (formerChild == null || formerChild.Parent != this)
+        {
+            return;
+        }
+
+        if (formerChild == _firstChild || formerChild == _secondChild)
+        {
+            return;
+        }
+
+        formerChild.Parent = null;
+    }
+
     private readonly struct Optional
     {
         public readonly T Value;
